When the database fails during one of these shared item reads, callers get the raw database error. It says nothing about which item, item type or relationship was being read. For a parent tree, which takes one query per level, it also doesn't say how far up the read had got.

Such a failure should surface as a `DataException` saying in plain words what was being read and for which item, with the original error kept as its cause. Code that catches the raw database exception from these reads will notice the different type. Successful reads and all other exceptions stay as they are.

All three reads in this class go to the database with nothing around them. The related items query, the `AnyAsync` check on `ReadItemRelationships` and the parent lookup inside the `while (true)` loop each let whatever the provider throws travel straight up. A timeout or a deadlock therefore arrives with the server's text and a stack trace, but without the arguments that would let someone repeat the read.

That matters more here than in a repository for a single kind of item, because these reads serve any item. The related items query takes an id, a relationship type and an item type, and the same SQL runs for every combination. The stack trace shows which method failed, but not which combination was asked for. The class is registered in the site's services as the `IBaseRepository` implementation, so its errors probably surface in many different screens.

The parent tree is the worst case. Each pass replaces `currentID` with the parent just found, so by the time a query fails the id in use may belong to an item several levels above the one the caller passed in. Even someone who knows the starting item can't tell which step broke. For this read the message needs two ids: the item whose parent was being looked up and the item whose tree was being built.

Take an item A whose parent is B, and suppose the lookup of B's parent times out. Under the present lines the first pass inserts B at the front of `parents` and sets `currentID` to B, then the second query throws and the caller sees only the provider's timeout text. Under the new lines the caller gets a `DataException` reading "Could not read the parent of item B while building the parent tree of item A.", with the real GUIDs in place of the letters and the timeout as `InnerException`. If the very first query fails, both ids are A, which is also correct.

To have that starting id, I keep it in its own variable, `itemID`, and start `currentID` from it. The property is still read from the passed object once, in the same way. The walk itself doesn't change: it still stops when no parent comes back or when a parent is already in the list. I leave the loop check alone, because the comment beside it shows that returning what has been collected is intended.

For the exception type I choose `DataException` from `System.Data`, a namespace the file already imports. It is a plain framework type with a constructor that takes a message and an inner exception, so nothing is lost from the original error. A dedicated exception class would need a home in another project and would tell callers little more. Putting the details in the `Data` dictionary of the original exception would keep the type, but those entries are easily overlooked and the message would still say nothing useful.

Deciding what counts as a database failure needs some care, because the class reads in two ways. The Dapper queries run on the `SqlConnection` from `System.Data.SqlClient`, while the Entity Framework context may well use a different SQL client package with its own `SqlException`. Catching `SqlException` as this file imports it could therefore miss every failure in `HasRelatedItems`. `DbException` in `System.Data.Common` is the base class both share, so I test for that, and it needs one more import.

Entity Framework adds another wrinkle: for errors it regards as transient, it can throw an exception of its own with the provider's error inside. A check on the outer type alone would let exactly those timeouts and deadlocks through unexplained. So `IsDatabaseError` also accepts an exception whose direct `InnerException` is a `DbException`. It looks one level down and no further, which covers that wrapping without turning into a search through arbitrary chains.

I use that check in an exception filter, so anything else is never caught at all. A failure to map a row, a query that Entity Framework can't translate, or an invalid connection string keeps its present type and text. Those are mostly programming or configuration faults, and calling them failed database reads would mislead. A timeout while waiting for a pooled connection can be an `InvalidOperationException` with no database error inside, and that one passes through unchanged too. I accept that rather than matching on message text.

The three catch blocks stay local to their reads, because each message draws on different values. For `HasRelatedItems` called with `ItemTypeEnum.Risk` on some id, a failing check today yields the raw error; afterwards it yields "Could not check whether the Risk item", the id, and "has dependants or related items." Nothing is turned into `false`. That matters, since a caller may use the answer to decide whether an item can be deleted, and a failed check must never look like a clean one. A shared wrapper taking delegates would save a few lines, but it would bury the queries inside lambdas for little gain.

The consequence for callers is that a `catch` for `SqlException` around these methods no longer matches when the database fails. Whether any such handler exists still has to be checked; if one does, it should catch `DataException` and look at the inner exception. The class summary now states this behaviour, so the next reader doesn't have to infer it from the catch blocks. The query conditions, ordering and parameters are the same, and only the indentation inside the two SQL strings moves.

A test should make each read fail at the database, for instance by pointing the connection string at a server that refuses connections, and assert a `DataException` whose message contains the item's id and whose inner exception is not null. The parent tree deserves a case where the first level succeeds and the second fails, checking that both ids appear in the right roles. It is also worth pinning that an exception unrelated to the database comes out with its own type, and that a successful read returns the same items in the same order.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Reads shared by the item repositories: dependants, parents and related items of any item,
     /// through ItemRelationship and the ReadItems / ReadItemRelationship views (which leave out
-    /// soft deleted items).
+    /// soft deleted items). When the database fails during a read, a DataException says what was
+    /// being read and for which item; the database error is its inner exception.
     /// </summary>
     public class BaseRepository : IBaseRepository
     {
@@ -28,6 +30,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True for an error raised by the database, also when Entity Framework has wrapped it in an
+        /// exception of its own.
+        /// </summary>
+        private static bool IsDatabaseError(Exception ex)
+        {
+            return ex is DbException || ex.InnerException is DbException;
+        }
+
         private async Task<IEnumerable<RelatedItem>> GetRelatedItemsForID(Guid id, ItemRelationshipTypeEnum relationshipType, ItemTypeEnum itemType)
         {
             await using (var connection = new SqlConnection(_connectionStringService.GetApplicationConnectionString()))
@@ -40,17 +51,25 @@
                 };
 
                 // The link may point either way, so the item on the other end of it is returned.
-                var output = await connection.QueryAsync<RelatedItem>
-                (@"
-                select ir.ID as ItemRelationshipID, i.ID as ItemID, i.Name, i.Identifier, i.ItemType, i.ItemType as ItemTypeID, ir.RelationshipType
-                from ItemRelationship ir
-                    join ReadItems i on (i.ID = ir.TargetID and ir.SourceID = @id) or (i.ID = ir.SourceID and ir.TargetID = @id)
-                where ir.RelationshipType = @relationshipType
-                    and i.ItemType = @itemType
-                order by i.Name asc
-             ", parameters, commandType: CommandType.Text);
+                try
+                {
+                    var output = await connection.QueryAsync<RelatedItem>
+                    (@"
+                    select ir.ID as ItemRelationshipID, i.ID as ItemID, i.Name, i.Identifier, i.ItemType, i.ItemType as ItemTypeID, ir.RelationshipType
+                    from ItemRelationship ir
+                        join ReadItems i on (i.ID = ir.TargetID and ir.SourceID = @id) or (i.ID = ir.SourceID and ir.TargetID = @id)
+                    where ir.RelationshipType = @relationshipType
+                        and i.ItemType = @itemType
+                    order by i.Name asc
+                 ", parameters, commandType: CommandType.Text);
 
-                return output.ToList();
+                    return output.ToList();
+                }
+                catch (Exception ex) when (IsDatabaseError(ex))
+                {
+                    throw new DataException(
+                        $"Could not read the {itemType} items with relationship type {relationshipType} to item {id}.", ex);
+                }
             }
         }
         #endregion
@@ -66,7 +85,15 @@
 
             await using (var context = new ApplicationContext(_connectionStringService))
             {
-                return await context.ReadItemRelationships.AnyAsync(r => r.ParentId == id && r.ParentType == parentType);
+                try
+                {
+                    return await context.ReadItemRelationships.AnyAsync(r => r.ParentId == id && r.ParentType == parentType);
+                }
+                catch (Exception ex) when (IsDatabaseError(ex))
+                {
+                    throw new DataException(
+                        $"Could not check whether the {itemType} item {id} has dependants or related items.", ex);
+                }
             }
         }
 
@@ -77,20 +104,30 @@
         public async Task<IEnumerable<RelatedItem>> GetParentTreeAsync(object item)
         {
             var parents = new List<RelatedItem>();
-            Guid currentID = item.GetPropertyValueByName<Guid>("ID");
+            Guid itemID = item.GetPropertyValueByName<Guid>("ID");
+            Guid currentID = itemID;
 
             await using (var connection = new SqlConnection(_connectionStringService.GetApplicationConnectionString()))
             {
                 while (true)
                 {
-                    var parent = await connection.QueryFirstOrDefaultAsync<RelatedItem>
-                    (@"
-                    select ir.ID as ItemRelationshipID, i.ID as ItemID, i.Name, i.Identifier, i.ItemType, i.ItemType as ItemTypeID, ir.RelationshipType
-                    from ItemRelationship ir
-                        join ReadItems i on i.ID = ir.SourceID
-                    where ir.TargetID = @id
-                        and ir.RelationshipType = @relationshipType
-                 ", new { id = currentID, relationshipType = ItemRelationshipTypeEnum.Parent.EnumToString() }, commandType: CommandType.Text);
+                    RelatedItem parent;
+                    try
+                    {
+                        parent = await connection.QueryFirstOrDefaultAsync<RelatedItem>
+                        (@"
+                        select ir.ID as ItemRelationshipID, i.ID as ItemID, i.Name, i.Identifier, i.ItemType, i.ItemType as ItemTypeID, ir.RelationshipType
+                        from ItemRelationship ir
+                            join ReadItems i on i.ID = ir.SourceID
+                        where ir.TargetID = @id
+                            and ir.RelationshipType = @relationshipType
+                     ", new { id = currentID, relationshipType = ItemRelationshipTypeEnum.Parent.EnumToString() }, commandType: CommandType.Text);
+                    }
+                    catch (Exception ex) when (IsDatabaseError(ex))
+                    {
+                        throw new DataException(
+                            $"Could not read the parent of item {currentID} while building the parent tree of item {itemID}.", ex);
+                    }
 
                     // Stop at the top, and on a loop in the relationships.
                     if (parent.IsNull() || parents.Any(x => x.ItemID == parent.ItemID)) return parents;
